A genome can only be fingerprinted together with its meta block, so two genomes carrying exactly the same genes hash differently when only seed or species differs. Callers need a hash covering the gene list alone, with existing genome hashes left unchanged.

GenomeTree builds the gene array and the meta map in one body, and Hash digests the stable string of the whole sanitized genome. Meta therefore always takes part in the result. That suits an identity hash, but it leaves no way to ask whether two genomes carry the same genes. Comparing the lists by hand would mean repeating the ordering and sanitizing rules elsewhere, where they could drift.

I want the gene array built in one helper that GenomeTree calls too, with a second public hash beside Hash that serializes only that array. Adding a switch to Hash is the alternative, but its value is stored as GenomeHashHex when a sim is set up and compared in lineage checks, so I prefer that its meaning never depends on an argument. Blanking the meta fields on a genome before calling Hash would be worse still: it needs a copy, and the digest would still cover a meta block full of placeholders.

Take two genomes with the same genes, one with seed "0a" and the other with "0b", and suppose sanitizing leaves both seeds alone. Today the only available answer is Hash, which digests two different strings and reports them as different. With the new method both reduce to the same gene array and give the same hex, while Hash still tells them apart. If the genes are A, B in one genome and B, A in the other, the new hash differs as well, because the array keeps list order. A genome with no genes yields a zero-length array, so all such genomes share one value.

The new method sanitizes first, as Hash does, so a raw genome and its cleaned form should agree. It still has to be checked that SanitizeGenome does not treat genes differently depending on meta. Tests should pin an existing Hash value to show that it has not moved, equality across differing meta, and inequality after swapping two distinct genes. A gene's own hid remains part of its content, so genes that match except for hid do not count as equal; the doc comment should say so.

@@ -201,12 +201,18 @@
         return t;
     }
 
-    private static Obj GenomeTree(Genome g)
+    private static object?[] GenesTree(Genome g)
     {
         // Genes are written in list order, so the same genes in a different order give a different
         // hash.
         var genes = new object?[g.Genes.Count];
         for (var i = 0; i < genes.Length; i++) genes[i] = GeneTree(g.Genes[i]);
+        return genes;
+    }
+
+    private static Obj GenomeTree(Genome g)
+    {
+        var genes = GenesTree(g);
         Obj meta = new()
         {
             ["genomeVersion"] = g.Meta.GenomeVersion,
@@ -285,4 +291,16 @@
 
     /// <summary>genomeHash: SHA-256 hex of the stable string of the SANITIZED genome.</summary>
     public static string Hash(Genome g) => JsNum.Sha256Hex(StableStringify(Genes.SanitizeGenome(g)));
+
+    /// <summary>
+    /// SHA-256 hex of the SANITIZED genome's gene list alone. The meta block (version, seed,
+    /// species, sex, hidNext) does not count, so genomes that differ only there give the same
+    /// value. Gene order and each gene's own hid still count. This is not the genomeHash.
+    /// </summary>
+    public static string GenesHash(Genome g)
+    {
+        var sb = new StringBuilder(1 << 16);
+        Write(sb, GenesTree(Genes.SanitizeGenome(g)));
+        return JsNum.Sha256Hex(sb.ToString());
+    }
 }
